The mass export test covers a single combination: PDF on, and the folder levels in the order RFCEmpresa, Año, Mes, Serie-Folio. An exporter that always built that one tree, or always wrote a PDF whatever isPDF says, would still pass. We want the suite to show that the exported files follow the level list given in the parameters, including a list in a different order with fewer levels, and that switching the PDF off still exports the XML but leaves no PDF beside it. The existing combination must stay covered with the same checks.

The present test makes one pass through the service. Its JSON has isExportacion true, isPDF true and CarpetasUsadas fixed to "RFCEmpresa,Año,Mes,Serie-Folio", and it then looks for the XML and the PDF under \EKU9003173C9\2024\enero\A-123. Both files must exist, so the happy path is well pinned. What it cannot do is tell an exporter that reads its parameters from one that ignores some of them.

Two parameters are the weak spots. A comment above the destination states that the levels follow the CarpetasUsadas order, yet with only one order exercised nothing backs that claim. An implementation that hard-codes company, year, month and serie-folio gives the same path. Likewise, isPDF is only ever true, so an implementation that writes the PDF unconditionally satisfies both assertions.

For the levels I want a second list that differs in order and in length at once. "Año,Mes,RFCEmpresa" does that: it moves the company to the end and drops Serie-Folio. The expected tail becomes \2024\enero\EKU9003173C9. Under the present lines that list cannot even be supplied, because it is a literal inside the JSON. With the list as an argument, a hard-coded tree puts the files in \EKU9003173C9\2024\enero\A-123, so the check for the XML under \2024\enero\EKU9003173C9 fails, which is what I want. These two rows share the same assertions, so a Theory fits them, and the first row keeps today's values exactly.

The PDF-off run deserves its own Fact, because its expectation differs in kind: one file present and one absent. I could add a boolean column to the Theory and compare it with File.Exists, but a separate name says what broke when it fails. Checking the XML in the same test matters too. An absent PDF on its own would also be the result of an export that never ran, or that went to another folder, so the positive check is what gives the negative one its meaning. It uses the same full list and tail as the first row, so the PDF is looked for exactly where the other run finds it.

Three runs need the same database, temp root, configuration file and service call. Copying that setup would bury the differences, so I turn the existing body into a private helper, Procesar, which takes the database name, the level list and the PDF switch, and returns the export base folder. The assertions stay in the tests, where each one states its own expected tail. The alternative of sharing one prepared run between tests does not work here, since the parameters under test are inputs to that run.

Each run gets its own database name: implocal_exportar as before, plus implocal_exportar_orden and implocal_exportar_sinpdf. The temp root is built from that name, so each run also gets its own folder, and a PDF left by one run cannot upset the absence check of another. The new names probably need nothing beyond what TestDatabase.Fresh already does for the current one, though the test user's right to create them is worth checking on a restricted server.

The JSON needs some care. The level list goes through JsonConvert.ToString, the same way pathBase does, so it arrives quoted. The boolean goes through the same method, which yields lowercase true or false, whereas plain concatenation of a C# bool would give True and rely on a lenient parser. For the existing combination the text handed to the deserializer is therefore the same as now.

Some comments have to move with this. The file header says PDF is turned on and that both files are checked, which is no longer true of every case, and the test summary spells out one fixed set of levels. The remark that 2024, enero and A-123 come from the Cfdi40 document belongs beside the expected tails. One thing still has to be confirmed by running the suite: that the service honours the order of CarpetasUsadas as the current comment claims. If it does not, the second row exposes a real mismatch rather than a fault in the test.

@@ -1,7 +1,8 @@
 /*
- * Runs the automatic processing service over a folder holding one CFDI 4.0 file with export and
- * PDF turned on. It then checks that both the XML and its PDF end up in a folder path built from
- * the JSON parameters. The test sets up a temp root with a configuration file that Startup reads,
+ * Runs the automatic processing service over a folder holding one CFDI 4.0 file with export
+ * turned on, with and without the PDF. It then checks that the XML, and its PDF only when asked
+ * for, end up in a folder path built from the JSON parameters.
+ * Each case sets up a temp root with a configuration file that Startup reads,
  * starts Startup, and deserializes the parameters from JSON. It passes Startup's connection and
  * static Configuracion to ProcesarAtomaticoService.
  */
@@ -21,12 +22,35 @@
         /// <summary>
         /// Console 016 with export and PDF on: after the import, ExportacionMasivaImpl copies the
         /// stored XML, and writes its PDF through 021, into the folder tree the JSON argument names
-        /// (base path, then the company RFC, year, month and serie-folio levels; not there yet), under the UUID.
+        /// (base path, then one level per name in CarpetasUsadas, in that order; not there yet), under the UUID.
+        /// The values 2024, enero and A-123 come from the Cfdi40 document.
         /// </summary>
+        [Theory]
+        [InlineData("implocal_exportar", "RFCEmpresa,Año,Mes,Serie-Folio", @"\EKU9003173C9\2024\enero\A-123")]
+        [InlineData("implocal_exportar_orden", "Año,Mes,RFCEmpresa", @"\2024\enero\EKU9003173C9")]
+        public void ExportsTheImportedXmlIntoTheFolderTreeOfTheParameters(string baseDatos, string carpetasUsadas, string niveles)
+        {
+            string destino = Procesar(baseDatos, carpetasUsadas, true) + niveles;
+
+            Assert.True(File.Exists(destino + @"\" + ProcesarAutomaticoTests.Uuid + ".xml"));
+            Assert.True(File.Exists(destino + @"\" + ProcesarAutomaticoTests.Uuid + ".pdf"));
+        }
+
+        /// <summary>With PDF off the XML still reaches its folder, and no PDF is written beside it.</summary>
         [Fact]
-        public void ExportsTheImportedXmlIntoTheFolderTreeOfTheParameters()
+        public void ExportsOnlyTheXmlWhenPdfIsOff()
         {
-            const string baseDatos = "implocal_exportar";
+            string destino = Procesar("implocal_exportar_sinpdf", "RFCEmpresa,Año,Mes,Serie-Folio", false)
+                + @"\EKU9003173C9\2024\enero\A-123";
+
+            Assert.True(File.Exists(destino + @"\" + ProcesarAutomaticoTests.Uuid + ".xml"));
+            Assert.False(File.Exists(destino + @"\" + ProcesarAutomaticoTests.Uuid + ".pdf"));
+        }
+
+        // Imports and exports the Cfdi40 document on a fresh database and a temp root named after
+        // it, and returns the base folder of the export.
+        private static string Procesar(string baseDatos, string carpetasUsadas, bool isPDF)
+        {
             TestDatabase.Fresh(baseDatos);
             string raiz = Path.Combine(Path.GetTempPath(), baseDatos);
             // Removes the root from any earlier run, so previously exported files cannot satisfy
@@ -51,20 +75,16 @@
             // be placed inside the JSON text; isNuevaVersion is given as a string.
             var parametros = Newtonsoft.Json.JsonConvert.DeserializeObject<ParametrosAutomatico>(
                 "{\"rutaCarpeta\":" + Newtonsoft.Json.JsonConvert.ToString(carpetaXML) +
-                ",\"isExportacion\":true,\"isPDF\":true,\"pathBase\":" + Newtonsoft.Json.JsonConvert.ToString(carpetaExportacion) +
-                ",\"CarpetasUsadas\":\"RFCEmpresa,Año,Mes,Serie-Folio\",\"ListaEmpresa\":[\"EKU9003173C9\"],\"isNuevaVersion\":\"false\"}");
-
-            // The levels follow the CarpetasUsadas order: RFCEmpresa, year, month as a Spanish
-            // name, then serie-folio. The values 2024, enero and A-123 come from the Cfdi40
-            // document.
-            string destino = carpetaExportacion + @"\EKU9003173C9\2024\enero\A-123";
+                ",\"isExportacion\":true,\"isPDF\":" + Newtonsoft.Json.JsonConvert.ToString(isPDF) +
+                ",\"pathBase\":" + Newtonsoft.Json.JsonConvert.ToString(carpetaExportacion) +
+                ",\"CarpetasUsadas\":" + Newtonsoft.Json.JsonConvert.ToString(carpetasUsadas) +
+                ",\"ListaEmpresa\":[\"EKU9003173C9\"],\"isNuevaVersion\":\"false\"}");
 
             // Wait blocks until the asynchronous processing is done, so the file checks see its
             // final output.
             new ProcesarAtomaticoService(startup.getConnection(), Startup.Configuracion, parametros).procesarAsync().Wait();
 
-            Assert.True(File.Exists(destino + @"\" + ProcesarAutomaticoTests.Uuid + ".xml"));
-            Assert.True(File.Exists(destino + @"\" + ProcesarAutomaticoTests.Uuid + ".pdf"));
+            return carpetaExportacion;
         }
     }
 }
